List items are told whether their list loops, but they behave as if it never does. An item at an index past the end of the entries comes up blank, and one at an index before the first entry fails on the list lookup and gets a wrong column. In a looping list, an item at any index, on either side, should show the entry that comes round there, in that entry's own column and at the matching position. Item code should also be able to ask which entry that is. Non-looping lists, and the index an item reports today, must stay as they are.

The item carries a loop flag next to its other layout fields, yet neither the binding nor the placing consults it. UpdateItem compares the index with the number of entries in the handler's list, takes the entry if the index is smaller, and otherwise binds the default of T. That is a sensible rule for a list with two ends. In a looping list there is no end, so an index beyond the entries ought to mean the beginning again.

The negative side is worse. An index of -1 is smaller than any count, so the comparison passes and the lookup runs with -1, which a list rejects with an exception. The row and column suffer too, because C# division truncates toward zero and the remainder keeps the sign of the dividend. With three columns, index -1 gives row 0 and column -1, when it should be the last column of the line above the first.

Take ten entries in three columns. Today index 12 binds the default of T, index -3 throws, and index -4 would be row -1, column -1. The ten entries fill four lines, so one lap of the loop is twelve cells. With wrapping, index 12 shows entry 0, index -3 shows entry 9, and index -4 shows entry 8, at row -2, column 2. Index 11 is still blank, and so is index -1, because both fall on the unfilled part of the last line.

That blank part is a deliberate choice. Wrapping on the bare entry count would close the gap, but with ten entries in three columns it would put entry 0 in column 1 on the second lap and shift it again on the next. Rounding the lap up to whole lines keeps every entry in its column, and the last line looks the same on every lap. With a single column the two rules agree, so nothing is lost there. I take the count from the handler's list at the time of the call, since that is what the existing comparison already trusts.

One tempting shortcut is to store the wrapped index as the current index. That would be wrong: DynamicListHandler compares CurrentIndex with the index it wants and calls MoveToIndex when they differ, so a wrapped value would look like a mismatch whenever the list has gone round. CurrentIndex therefore keeps the raw value. The wrapped one becomes a separate read-only property, EntryIndex, so that subclasses need not repeat the arithmetic. It is worked out on each read, so if the number of entries changes it follows the new list at once, while the item's visuals wait for their next binding.

For the placing, I keep the existing call to DynamicList.ItemPosition for every index from zero upward and for every non-looping list, so those positions cannot move. I do not want to lean on how that function treats a negative index, as it probably divides by the column count in the same truncating way. For a negative index in a looping list I ask it only about cells it certainly handles: the first cell, the first cell of the second line, and the cell in the right column of the first line. The difference between the first two is the step from one line to the next, and multiplying it by the negative row carries the cell back. This assumes evenly spaced lines, which the single item size argument suggests but which should be checked against that function.

The row and column correction applies only when the list loops and the remainder is negative. An exact multiple such as -3 already divides cleanly to row -1, column 0, and must not be lowered a second time. The correction also has to happen before the position is computed, because the backward case reads both values.

An empty looping list needs its own answer, since a lap of zero cells would make the remainder a division by zero. Returning 0 there makes the existing comparison with the count fail, so the item binds to the default of T for any index. If there is no handler, the index comes back unchanged and UpdateItem returns early as before. A negative index in a non-looping list still reaches the lookup and still throws, as it does now; hiding that would be a different decision.

Subclasses that override UpdateItem still receive the raw index. GachaUnitScrollListItem hands it on to the base method, so the wrapping reaches it there. Any override that looks up the list by itself would have to use EntryIndex to take part, and whether CodexUnitScrollListItem does so remains to be checked. Whether the handler already scrolls a looping list beyond both ends is likewise its own affair; this gives the item a correct answer when it does.

Tests should pin the ten-entry, three-column case at indexes -4, -3, -1, 11 and 12, checking the bound entry, the row and column, and that CurrentIndex equals what was passed. One more should confirm that index -3 sits exactly one line step before index 0, in both list directions. An empty looping list should bind blank at -1 and 0, and a non-looping list should still be blank at index 12.

@@ -1,6 +1,8 @@
 // One recycled item of a DynamicListHandler<T> (its parent object): SetData binds it to data, InitItem
 // places it at an entry index, and when the list scrolls it is moved to another entry and rebound with
 // UpdateItem(index). The control layer of the screen may answer GetDataFromControlLayer (its picks).
+// In a looping list the index may run past both ends of the entries; the item then shows the entry
+// that comes round there.
 using System;
 using UnityEngine;
 
@@ -20,9 +22,21 @@
 	protected int m_itemSize;
 	protected Vector3 m_startPos;
 	protected ListType m_listType = ListType.Vertical;
+	/// <summary>
+	/// Whether the lines of the list repeat endlessly, before the first entry as well as after the last.
+	/// </summary>
 	protected bool m_loop;
 
 	private DynamicListHandler<T> m_listHandler;
+
+	/// <summary>
+	/// Entry of the handler's list that the item falls on, past its end for a blank item. Differs from
+	/// CurrentIndex only in a looping list.
+	/// </summary>
+	public int EntryIndex
+	{
+		get { return WrapIndex(m_currentIndex); }
+	}
 
 	public int CurrentIndex
 	{
@@ -55,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Binds the item to entry index of the handler's list, or to the default of T past its end.
+	/// Binds the item to entry index of the handler's list, or to the default of T past its end. In a
+	/// looping list index is wrapped first, so only the unfilled cells of the last line are blank.
 	/// </summary>
 	public virtual void UpdateItem(int index)
 	{
@@ -63,7 +78,8 @@
 		{
 			return;
 		}
-		SetData(index < m_listHandler.ObjectList.Count ? m_listHandler.ObjectList[index] : default(T));
+		int entry = WrapIndex(index);
+		SetData(entry < m_listHandler.ObjectList.Count ? m_listHandler.ObjectList[entry] : default(T));
 	}
 
 	/// <summary>
@@ -87,6 +103,46 @@
 		m_currentIndex = index;
 		m_currentRow = index / m_maxCol;
 		m_currentCol = index % m_maxCol;
-		transform.localPosition = DynamicList.ItemPosition(m_startPos, index, m_maxCol, m_itemSize, m_listType);
+		if (m_loop && m_currentCol < 0)
+		{
+			m_currentRow--;
+			m_currentCol += m_maxCol;
+		}
+		transform.localPosition = CellPosition(index);
+	}
+
+	/// <summary>
+	/// Position of the current cell, which is at index. Before the first entry of a looping list it is
+	/// counted back from the first line, a whole line at a time.
+	/// </summary>
+	private Vector3 CellPosition(int index)
+	{
+		if (!m_loop || index >= 0)
+		{
+			return DynamicList.ItemPosition(m_startPos, index, m_maxCol, m_itemSize, m_listType);
+		}
+		Vector3 firstLine = DynamicList.ItemPosition(m_startPos, 0, m_maxCol, m_itemSize, m_listType);
+		Vector3 secondLine = DynamicList.ItemPosition(m_startPos, m_maxCol, m_maxCol, m_itemSize, m_listType);
+		Vector3 cell = DynamicList.ItemPosition(m_startPos, m_currentCol, m_maxCol, m_itemSize, m_listType);
+		return cell + (secondLine - firstLine) * m_currentRow;
+	}
+
+	/// <summary>
+	/// Brings index into one lap of a looping list. A lap is made of whole lines, so every entry keeps
+	/// its column and an unfilled last line keeps its blank cells.
+	/// </summary>
+	private int WrapIndex(int index)
+	{
+		if (!m_loop || m_listHandler == null)
+		{
+			return index;
+		}
+		int lap = (m_listHandler.ObjectList.Count + m_maxCol - 1) / m_maxCol * m_maxCol;
+		if (lap == 0)
+		{
+			return 0;
+		}
+		int wrapped = index % lap;
+		return wrapped < 0 ? wrapped + lap : wrapped;
 	}
 }
